The comparison report from ComputationDetails cannot be trusted. Tax payable or refund figures that differ widely from the saved ones are silently overwritten. With no saved record, the current figures are wiped or compared with leftovers from an earlier run. Red rows stay red for good, and rows without any saved figure turn red too.

Each run should start clean, forgive only small rounding gaps in either direction, and mark only rows that have a saved figure. The saved refund should appear as a positive amount, total taxes paid should get a saved total, and a red row should say how far apart the figures are.

The report exists so that somebody can put the saved figures in column 1 beside the form's current figures in column 2 and see at once where they disagree. A red row is the only signal it gives. So I judge it by two questions: does every real disagreement turn red, and does every red row mean a real disagreement? Today the answer to both is no.

The most serious fault is the rounding step for rows 27 and 28. It tests whether column 1 minus column 2 is below 10, with no lower limit, and then copies column 1 over column 2. That is meant to forgive a few units of rounding, but any current figure larger than the saved one also passes. The disagreement is erased just before the loop that is supposed to find it.

Take a saved tax payable of 5000 and a current one of 6000. The subtraction gives -1000, which is below 10, so column 2 becomes 5000 and the row stays plain. With a test on the absolute difference, 1000 is not below 10, column 2 keeps 6000 and the row turns red. A current figure of 4995 differs by 5 and still becomes 5000, and 4980 is still left alone, so the cases that work now keep working.

The refund row cannot get that correction alone. The saved balance is signed, and row 28 of column 1 keeps the minus sign, so a saved refund of 3000 is written as -3000. The refund text box probably holds a plain positive amount. At present the one-sided test hides this clash, because -3000 minus 3000 is far below 10 and column 2 is overwritten with -3000. With a two-sided test alone, every correct refund of 3000 would show up as a gap of 6000.

I therefore write the saved refund without its sign. A saved -3000 appears as 3000, and a current 3000 matches it. A current 4500, which today is replaced by -3000, stays visible and is marked. The alternative is to compare absolute values only inside the check and leave -3000 on screen, but then the reader would see two figures that look different on a row that claims to agree. The visible change of sign is deliberate.

The second group of faults comes from state that survives between runs. The form is the shared default instance, so its sheet and row colours carry over while it stays open, and the highlighting loop only ever sets red. A row that differed once stays red after the user corrects the figure. Column 1 is also filled only when dtTaxDetails has a row, so without one it keeps whatever the last run left there.

The missing-record case does damage even on a fresh sheet. If column 1 is blank and the current tax payable is 6000, the blank counts as 0, the difference is -6000, and the report replaces 6000 with 0. The user loses a correct figure because there was nothing to compare it with. After the change a blank column 1 means there is no saved figure: the row is neither aligned nor marked, and 6000 stays.

For that rule to hold, blank has to be reliable, so each run first empties column 1 for the rows that have a saved side. It also drops the red colour and the difference text from those rows. I do this after the form is shown, where the writing to the sheet already starts, in case showing the form prepares the sheet. Only a row whose colour is red is reset, so any other colour given to a row survives.

The third fault is the set of rows the loop visits. It goes by the count of non-empty rows and treats a missing saved figure as zero. Rows 11, 13, 14 and 15 get a current figure but no saved one, so any non-zero amount there probably turns red on every run. I keep one explicit list of the rows that have a saved side and use it both for clearing and for comparing, so the two steps cannot drift apart.

Row 26, total taxes paid, belongs on that list, because its saved side can be worked out. The four payment rows above it, 22 to 25, are already filled when a record exists, and their sum is the saved total. With 10000, 2000, 5000 and 1701 it is 18701, and a current total of 18701 then matches instead of being set against a blank. I round the sum to two decimals so that adding fractional amounts does not create a difference of its own.

A red row alone still leaves the reader to subtract by eye, so I attach a short text to the current figure's cell. For 6000 against 5000 it reads that the current figure is 1,000 more than the stored figure. The spreadsheet control supports cell notes, so this needs no extra column, which might not fit the sheet's layout. The note must be removed along with the colour, or a corrected row would keep a false explanation.

I apply the tolerance only to rows 27 and 28, as now. Extending it to the income rows would be tempting, but those are compared exactly today and a small gap there may be a real typing error. The limit also stays strict: a gap of exactly 10 is not forgiven, which matches the present reading for 5000 against 4990.

The work sits in private members of the form, so the constructor and the main form's use of the default instance are unaffected. One thing still has to be checked: CheckMistakeinITR runs right after the report is filled, and if it reads the report sheet it would now find a positive saved refund and blank cells where leftovers used to be. Its call and its position at the end do not move.

Tests should pin down the rounding limit on both sides, with 5000 against 4995, 5005, 4990, 5010 and 6000. They should cover a saved refund of -3000 against 3000 and against 4500, and a run without a saved record that leaves the current payable alone and marks nothing. The most telling one is two runs in a row on the open form, first with a mismatch and then with the figure corrected, checking that both the colour and the note are gone.

@@ -2,10 +2,12 @@
  * Builds a two-column comparison report and checks the format of a TAN string. ComputationDetails
  * shows frmComputationDetails and writes this form's current figures into column 2 of its report
  * sheet. When dtTaxDetails has a row, it also writes that row's stored figures into column 1,
- * along with a TCS total read from the TDSDetails table. Column 2 of rows 27 and 28 is then
- * aligned to column 1 unless it sits at least 10 below it, every non-empty row whose columns still
- * differ is painted red, and CheckMistakeinITR runs last. ValidateTAN works on its own and shares
- * no state with the report code.
+ * along with a TCS total read from the TDSDetails table. Every run first removes the stored
+ * figures, red rows and difference notes of the run before it. Column 2 of rows 27 and 28 is
+ * aligned to column 1 when the two are less than 10 apart in either direction. Rows that have a
+ * stored figure and still differ are painted red and get a note with the size of the difference,
+ * and CheckMistakeinITR runs last. ValidateTAN works on its own and shares no state with the
+ * report code.
  */
 using System;
 
@@ -38,6 +40,21 @@
     [Microsoft.VisualBasic.CompilerServices.DesignerGenerated()]
     public partial class frmITR7_25 : System.Windows.Forms.Form
     {
+        // Rows of the computation report whose column 1 is filled when a stored row exists. Only
+        // these rows are cleared before a run and compared after it. Rows 11, 13, 14 and 15 show
+        // a current figure without a stored counterpart, and row 19 is not written at all, so
+        // they are left out.
+        private static readonly int[] ReportRowsWithStoredFigure =
+        {
+            0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10,
+            12,
+            16, 17, 18,
+            20, 21, 22, 23, 24, 25, 26, 27, 28
+        };
+
+        // Tax payable and refund count as equal when they are less than this amount apart.
+        private const double BalanceRoundingLimit = 10;
+
         /// <summary>
         /// Column 2 is always written from this form's text boxes and sheets, while column 1
         /// depends on dtTaxDetails. The rounding step and the red highlighting must come after both
@@ -46,12 +63,15 @@
         private void ComputationDetails()
         {
             // The default instance from MyProject.Forms is used, so while it stays open, repeated
-            // calls write into the same report sheet and the same row colours.
+            // calls write into the same report sheet. What the previous call left there is
+            // therefore cleared before anything is written.
             var frmComputationDetails = MyProject.Forms.frmComputationDetails;
 
             frmComputationDetails.Show();
 
             frmComputationDetails.BringToFront();
+
+            ClearPreviousComparison(frmComputationDetails.sprComputationReport_Sheet1);
 
             // Row 0 of column 2 is only cleared here, while column 1 of row 0 later receives
             // SalIncome when a stored row exists.
@@ -189,8 +209,8 @@
 
             frmComputationDetails.sprComputationReport_Sheet1.Cells[28, 2].Value = Common.Val(txtRefund.Text);
 
-            // Column 1 is filled only when a stored row exists; otherwise it keeps whatever it
-            // held, and the rounding and highlighting below still compare against it.
+            // Column 1 is filled only when a stored row exists; otherwise it stays blank, and the
+            // rounding and highlighting below leave the current figures as they are.
             if (dtTaxDetails.Rows.Count > 0)
             {
                 long b;
@@ -268,50 +288,109 @@
 
                 frmComputationDetails.sprComputationReport_Sheet1.Cells[25, 1].Value = varTaxpaid;
 
+                // The stored total of taxes paid is the sum of the four payment rows above it. It
+                // is rounded to two decimals so that the addition itself causes no difference.
+                frmComputationDetails.sprComputationReport_Sheet1.Cells[26, 1].Value = Math.Round(
+                    Common.Val(frmComputationDetails.sprComputationReport_Sheet1.Cells[22, 1].Value)
+                    + Common.Val(frmComputationDetails.sprComputationReport_Sheet1.Cells[23, 1].Value)
+                    + Common.Val(frmComputationDetails.sprComputationReport_Sheet1.Cells[24, 1].Value)
+                    + Common.Val(frmComputationDetails.sprComputationReport_Sheet1.Cells[25, 1].Value), 2);
+
                 // The signed balance is split across two rows. A value of 4000 gives row 27 = 4000
-                // and row 28 = 0, while -3000 gives row 27 = 0 and row 28 = -3000, keeping its
-                // sign. A zero balance puts 0 in both.
+                // and row 28 = 0, while -3000 gives row 27 = 0 and row 28 = 3000. The refund loses
+                // its sign so that it can be compared with the amount taken from txtRefund. A zero
+                // balance puts 0 in both.
                 double varBalTax = Common.Val(dtTaxDetails.Rows[0]["TaxOrRefund"] == DBNull.Value ? 0 : dtTaxDetails.Rows[0]["TaxOrRefund"]);
 
                 frmComputationDetails.sprComputationReport_Sheet1.Cells[27, 1].Value = Interaction.IIf(varBalTax >= 0, varBalTax, 0);
 
-                frmComputationDetails.sprComputationReport_Sheet1.Cells[28, 1].Value = Interaction.IIf(varBalTax <= 0, varBalTax, 0);
+                frmComputationDetails.sprComputationReport_Sheet1.Cells[28, 1].Value = Interaction.IIf(varBalTax <= 0, Math.Abs(varBalTax), 0);
             }
             
-            // Column 2 is replaced by column 1 whenever column 1 minus column 2 is below 10. For
-            // example, 5000 vs 4995 (difference 5) and 5000 vs 6000 (difference -1000) are both
-            // overwritten with 5000, but 5000 vs 4980 is kept. Running this before the loop keeps
-            // these rows from turning red.
-            if (
-                Common.Val(frmComputationDetails.sprComputationReport_Sheet1.Cells[27, 1].Value) - Common.Val(frmComputationDetails.sprComputationReport_Sheet1.Cells[27, 2].Value) < 10
-                )
-            {
-                frmComputationDetails.sprComputationReport_Sheet1.Cells[27, 2].Value = Common.Val(frmComputationDetails.sprComputationReport_Sheet1.Cells[27, 1].Value);
-            }
-
-            // The same rule applies to row 28. With negative column 1 values, any column 2 value
-            // above column 1 minus 10 is overwritten; for example, column 1 of -3000 replaces a
-            // column 2 of 3000.
-            if (
-                Common.Val(frmComputationDetails.sprComputationReport_Sheet1.Cells[28, 1].Value) - Common.Val(frmComputationDetails.sprComputationReport_Sheet1.Cells[28, 2].Value) < 10
-                )
-            {
-                frmComputationDetails.sprComputationReport_Sheet1.Cells[28, 2].Value = Common.Val(frmComputationDetails.sprComputationReport_Sheet1.Cells[28, 1].Value);
-            }
-
-            // Compares the numeric values of columns 1 and 2 over the sheet's non-empty rows and
-            // paints each differing row red. This loop never sets any colour back.
-            for (int i = 0; i <= (frmComputationDetails.sprComputationReport_Sheet1.NonEmptyRowCount - 1); i++)
-            {
-                if (Common.Val(frmComputationDetails.sprComputationReport_Sheet1.Cells[i, 1].Value) != Common.Val(frmComputationDetails.sprComputationReport_Sheet1.Cells[i, 2].Value))
-                {
-                    frmComputationDetails.sprComputationReport_Sheet1.Rows[i].BackColor = Color.Red;
-                }
-            }
+            // Tax payable and refund may differ slightly through rounding. Aligning them before
+            // the comparison keeps such rows from turning red.
+            AlignRoundingDifference(frmComputationDetails.sprComputationReport_Sheet1, 27);
+            AlignRoundingDifference(frmComputationDetails.sprComputationReport_Sheet1, 28);
+
+            HighlightDifferences(frmComputationDetails.sprComputationReport_Sheet1);
 
             frmComputationDetails.lblName.Text = Strings.Trim(txtAssesseeName.Text);
             // Runs only after the report is fully filled, names included.
             CheckMistakeinITR();
+        }
+
+        /// <summary>
+        /// Removes what an earlier run left on the report: the stored figures in column 1, the red
+        /// row colour and the difference notes. Rows in any other colour keep it.
+        /// </summary>
+        private void ClearPreviousComparison(FarPoint.Win.Spread.SheetView shtReport)
+        {
+            foreach (int intRow in ReportRowsWithStoredFigure)
+            {
+                shtReport.Cells[intRow, 1].Value = null;
+                shtReport.Cells[intRow, 2].Note = "";
+
+                if (shtReport.Rows[intRow].BackColor == Color.Red)
+                {
+                    shtReport.Rows[intRow].BackColor = Color.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A blank column 1 means that nothing is stored for the row, while a stored zero is a
+        /// figure like any other.
+        /// </summary>
+        private bool HasStoredFigure(FarPoint.Win.Spread.SheetView shtReport, int intRow)
+        {
+            return Convert.ToString(shtReport.Cells[intRow, 1].Value) != "";
+        }
+
+        /// <summary>
+        /// Replaces column 2 by column 1 when the two are less than BalanceRoundingLimit apart.
+        /// For example, 5000 vs 4995 becomes 5000, but 5000 vs 4980 and 5000 vs 6000 are kept.
+        /// </summary>
+        private void AlignRoundingDifference(FarPoint.Win.Spread.SheetView shtReport, int intRow)
+        {
+            if (!HasStoredFigure(shtReport, intRow))
+            {
+                return;
+            }
+
+            double dblStored = Common.Val(shtReport.Cells[intRow, 1].Value);
+            double dblCurrent = Common.Val(shtReport.Cells[intRow, 2].Value);
+
+            if (Math.Abs(dblStored - dblCurrent) < BalanceRoundingLimit)
+            {
+                shtReport.Cells[intRow, 2].Value = dblStored;
+            }
+        }
+
+        /// <summary>
+        /// Paints each row red whose current figure differs from its stored figure, and puts the
+        /// size of the difference in a note on the current figure.
+        /// </summary>
+        private void HighlightDifferences(FarPoint.Win.Spread.SheetView shtReport)
+        {
+            foreach (int intRow in ReportRowsWithStoredFigure)
+            {
+                if (!HasStoredFigure(shtReport, intRow))
+                {
+                    continue;
+                }
+
+                double dblStored = Common.Val(shtReport.Cells[intRow, 1].Value);
+                double dblCurrent = Common.Val(shtReport.Cells[intRow, 2].Value);
+
+                if (dblStored != dblCurrent)
+                {
+                    shtReport.Rows[intRow].BackColor = Color.Red;
+                    shtReport.Cells[intRow, 2].Note = "Current figure is "
+                        + Math.Abs(dblCurrent - dblStored).ToString("#,##0.##")
+                        + (dblCurrent > dblStored ? " more" : " less")
+                        + " than the stored figure";
+                }
+            }
         }
 
         /// <summary>
